Talents whose level has more than one digit cannot be created. The ID Talent_Hawkeye_10 loads under the same scheme as Talent_Hawkeye_1, yet AddTalent rejects it with "not found talent", so level ten is a hidden ceiling for every talent.

AddTalent should recognise the talent whatever the length of the level part, and single-character levels must keep working as they do. An ID lacking a separate name or level, such as Talent_ or Talent_Hawkeye10, should always end in the existing "not found talent" exception, never in a range error or an accidental match. The IDs used for lookup must stay identical.

AddTalent chooses the TalentBase subclass by cutting a name out of talent.ID and switching on it. The cut starts after the first underscore, which is sound, but its length is the ID length minus 9. That constant stands for the seven characters of Talent_ plus a suffix of exactly two characters, an underscore and one digit. The comment above the switch even admits that a two-digit level leaves a trailing underscore and falls to the default.

Talent_Hawkeye_1 shows the arithmetic working. It has 16 characters, so seven are taken from index 7 and the switch sees Hawkeye. Talent_Hawkeye_10 has 17, so eight are taken and the switch sees Hawkeye_ with the underscore still attached. No case matches that, and the default throws "not found talent" for a talent that plainly exists. A three-digit level goes wrong in the same manner, with the underscore and the first digit left on the name.

The loading side has no such limit. One LoadTalentData overload puts Talent_ in front of a string that already holds name and level, and the other joins Name, an underscore and Level. Both produce a correct ID for level 10. So if the data holds such a record, it is probably fetched without trouble and then refused one step later. ShootBehaviour puts the result of AddTalent straight into its talentList, so the exception surfaces there, away from the faulty arithmetic.

The name is delimited by underscores, so I want to find it by them. The start stays where it is, after the first separator, and the end becomes the position of the last one. For Talent_Hawkeye_10 the first underscore is at index 6 and the last at 14, which gives seven characters from index 7, Hawkeye. For Talent_Hawkeye_1 the two positions are the same, so the result is the same as today.

I considered splitting the ID on the underscore and taking the second piece. That is shorter, but it would quietly truncate a name that itself contained an underscore, whereas the present cut keeps such a name whole for a one-digit level. Using the first and last separator preserves that. Trimming trailing digits and underscores is another option, but it would damage a name that ends in a digit, and it would also let an ID with no level at all pass as valid.

Incomplete IDs need a decision, because the subtraction currently treats them unevenly. Talent_ alone has seven characters, so the requested length is -2 and Substring throws an ArgumentOutOfRangeException before the switch is reached. Talent_Hawkeye10, with no underscore before the level, has 16 characters and therefore happens to yield Hawkeye. Neither outcome is intended. I will have GetTalentName return an empty string when there is no second separator, and since no talent has an empty name, the default branch throws its usual exception. The message text stays as it is.

Cutting at the last underscore opens one new hole that has to be closed in the same step. Talent_Hawkeye_ ends in a separator with nothing behind it; today it yields Hawkey and is refused, but a bare first-to-last cut would yield Hawkeye and accept it. A check that something follows the last separator keeps it refused. I do not insist that the level consists of digits: the present code accepts any single character there, and the level plays no part in choosing the class. The consequence is that a longer suffix which is not a number also passes, and I accept that, because AddTalent only has to find the name.

The cause behind the bug is that the ID form is spelled out separately in the code that writes it and the code that reads it, and the reader carries the form as a bare number. I will therefore keep the separator and the prefix as private constants, let BuildTalentID put the prefix on for both overloads, and let GetTalentName use the same separator. The strings handed to GetInfo must come out character for character as before, since they are matched against the ID field of the JSON data.

BuildTalentID takes name and level already joined, because that is what the string overload receives. The list overload joins its two fields first. I keep the separator a string and not a char, so the joining remains string concatenation whatever types Name and Level have. The underscore searches use ordinal comparison, as an ID is a key and not text for a reader. The public signatures do not move, and GameController's call of LoadTalentData with no arguments still gives an empty array, because the loop has nothing to fill.

Some comments stop being true and have to follow. The explanation of the length minus 9 goes, the header should say that the level can have any number of digits and name the two helpers, and the remark at the default branch should mention that incomplete IDs arrive there as well as unknown names.

A test should pin down that Talent_Hawkeye_1, Talent_Hawkeye_10 and Talent_Hawkeye_100 all give a HawkeyeTalent, with a second name of another length, such as MagicBullet, to show that the name's length does not matter. Talent_, Talent_Hawkeye, Talent_Hawkeye_ and Talent_Hawkeye10 should each throw "not found talent". On the loading side it is worth checking that Hawkeye_10 passed as a string and a role talent with name Hawkeye and level 10 both look up Talent_Hawkeye_10. Whether records above level nine exist in the data still has to be checked, but the code should not be what forbids them.

@@ -1,22 +1,34 @@
 /*
  * Turns talent records into talent objects and loads those records from JSON data. AddTalent picks
- * the TalentBase subclass from the name inside the ID. Both LoadTalentData overloads build the ID
- * string in the same form it is parsed: Talent_, then the name, an underscore and the level.
+ * the TalentBase subclass from the name inside the ID. An ID is Talent_, then the name, an
+ * underscore and the level, and the level may have any number of digits. BuildTalentID writes that
+ * form for both LoadTalentData overloads, and GetTalentName reads the name back for AddTalent.
  */
 using System;
 using System.Collections.Generic;
 
 public class TalentManager : Singleton<TalentManager>
 {
+    // Divides the parts of a talent ID. The name lies between the first and the last one.
+    private const string IDSeparator = "_";
+
+    // Every talent ID starts with this, separator included.
+    private const string IDPrefix = "Talent" + IDSeparator;
+
+    // Builds the ID used for the lookup from a name and level that are already joined, such as
+    // Hawkeye_1. GetTalentName is the counterpart that reads the name back.
+    private static string BuildTalentID(string nameAndLevel)
+    {
+        return IDPrefix + nameAndLevel;
+    }
+
     public TalentBase AddTalent(ShootBehaviour sb, Talent talent)
     {
         TalentBase talentBase = null;
 
-        // The name starts after the first underscore, and its length is the ID length minus 9: the
-        // seven characters of Talent_ plus a two-character _level suffix. Talent_Hawkeye_1 has
-        // length 16, so 7 characters from index 7 give Hawkeye. A two-digit level would leave a
-        // trailing underscore and fall to the default.
-        switch (talent.ID.Substring(talent.ID.IndexOf("_") + 1, talent.ID.Length - 9))
+        // The name is found by the separators around it, not by the length of the ID, so
+        // Talent_Hawkeye_1 and Talent_Hawkeye_10 both give Hawkeye.
+        switch (GetTalentName(talent.ID))
         {
             case "MagicBullet":
                 talentBase = new MagicBulletTalent(sb, talent);
@@ -79,10 +91,33 @@
                 break;
 
             default:
-                // An unrecognised name throws instead of returning null.
+                // An unrecognised name throws instead of returning null. An ID without a name or
+                // a level ends up here too, because GetTalentName gives an empty string for it.
                 throw new Exception("not found talent");
         }
         return talentBase;
+    }
+
+    // Returns the name part of a talent ID: everything after the first separator and before the
+    // last one. An incomplete ID gives an empty string, which is the name of no talent.
+    private static string GetTalentName(string id)
+    {
+        int nameStart = id.IndexOf(IDSeparator, StringComparison.Ordinal) + IDSeparator.Length;
+        int nameEnd = id.LastIndexOf(IDSeparator, StringComparison.Ordinal);
+
+        // With one separator or none, as in Talent_Hawkeye, the level is not set apart.
+        if (nameEnd < nameStart)
+        {
+            return string.Empty;
+        }
+
+        // Nothing follows the last separator, as in Talent_Hawkeye_, so the level is missing.
+        if (nameEnd + IDSeparator.Length == id.Length)
+        {
+            return string.Empty;
+        }
+
+        return id.Substring(nameStart, nameEnd - nameStart);
     }
 
     public Talent[] LoadTalentData(params string[] talent)
@@ -91,8 +126,8 @@
         for (int i = 0; i < talent.Length; i++)
         {
             // Each slot is filled through the ref argument; callers pass the name and level
-            // already joined, such as Hawkeye_1.
-            Singleton<JsonDateManager>.Instance.GetInfo(ref talents[i], Singleton<JsonDateManager>.Instance.TalentInfo, "ID", "Talent_" + talent[i]);
+            // already joined, such as Hawkeye_1 or Hawkeye_10.
+            Singleton<JsonDateManager>.Instance.GetInfo(ref talents[i], Singleton<JsonDateManager>.Instance.TalentInfo, "ID", BuildTalentID(talent[i]));
         }
         return talents;
     }
@@ -103,8 +138,9 @@
 
         for (int i = 0; i < talent.Count; i++)
         {
-            // Same lookup, with the ID built from the role talent's Name and Level.
-            Singleton<JsonDateManager>.Instance.GetInfo(ref talents[i], Singleton<JsonDateManager>.Instance.TalentInfo, "ID", "Talent_" + talent[i].Name + "_" + talent[i].Level);
+            // Same lookup, with the role talent's Name and Level joined here first.
+            string nameAndLevel = talent[i].Name + IDSeparator + talent[i].Level;
+            Singleton<JsonDateManager>.Instance.GetInfo(ref talents[i], Singleton<JsonDateManager>.Instance.TalentInfo, "ID", BuildTalentID(nameAndLevel));
         }
         return talents;
     }
